The anchor collection cannot change or withdraw an anchor once it is set. Calling Add again for the same item adds a second record, and Resize then applies every record one after another. Whatever an earlier record writes and a later one does not overwrite is kept, so an item can go on stretching after its caller has asked for a plain Top|Left anchor. Adding with None does nothing at all, and there is no way to remove an item's anchor or clear them all. Each item should have at most one record, re-adding should replace it, and callers should be able to drop records.

Today Add builds a snapshot record and appends it to _resizeItems unconditionally. The comment on that field admits this: entries for the same item are not merged, Resize applies each one in turn, and the last one wins. "Last one wins" is only partly true, though. A record writes Left and Top every time. It writes Width and Height only in some cases: for matrices, grids and rectangles it always writes them, and for every other item type it writes them only when both opposing anchors are set. So a stale earlier record can still leave its mark on properties the later record never touches.

A concrete case shows it. Take an edit text added once with Top|Left|Right at a form whose original width and width during Add are both 600, with an item width of 100. Later the same item is added again with only Top|Left, at the design size. When the form is resized to 900, the first record sets Left and Top and, because both horizontal anchors are set, writes Width = 100 + (900 - 600) = 400. The second record writes Left and Top again but leaves Width alone. The caller has asked for a fixed-width item, yet it keeps stretching for as long as the form lives.

The other gap is withdrawal. Add returns immediately when styles is B1AnchorStyles.None. So Add(item, Left|Right) followed by Add(item, None) leaves the stretching record in place, and the None call does nothing a caller could observe. There is no Remove and no Clear. A form that rebuilds part of its layout, for example by swapping which matrix fills a pane, has no way to stop Resize from pushing around items it no longer wants anchored. Resize also looks up _parent.Items[resizeItem.Uid] for every record, so records that cannot be dropped stay in that loop indefinitely.

I want one record per item UID. Re-adding replaces the record in place, so the item keeps its position in the processing order. Adding with None removes any existing record. Remove, Contains, Clear and Count are explicit operations on the collection. This is the collection's own job: it decides which items Resize touches and how, so deciding what happens to repeated or withdrawn anchors belongs here and not in each form.

One option would be to keep the list and merge styles, OR-ing the new flags into the old record. That would make Top|Left after Top|Left|Right still stretch, which is exactly the surprise I want to remove. It would also leave the snapshot ambiguous, since the two calls may have seen different item bounds and form sizes. Replacing the whole record with a fresh snapshot matches what a caller means by calling Add again. It also keeps B1AnchorItem immutable: the record is swapped as a unit and never modified.

I also considered switching the storage to a Dictionary keyed by UID. Resize currently walks the items in insertion order, and a later item can move something an earlier one also positioned. Dictionary enumeration order is not something I want the layout to depend on. So I keep the List and find entries with FindIndex. The lists are small (one entry per anchored item on a form), so a linear search costs nothing that matters. A private IndexOf helper holds the comparison in one place. It uses ordinal string equality because item UIDs are identifiers, not text, and are matched exactly when Resize indexes _parent.Items.

Locking stays as it is: every public member takes the lock on _resizeItems, so adding, removing, clearing and resizing never interleave. IndexOf itself does not lock and is only called from code that already holds the lock. Add's None path calls Remove before it ever takes the lock, so no nested locking is needed there. Monitor locks in C# are re-entrant anyway, so a nested call would not deadlock if one ever appeared.

Remove comes in two forms, one taking a B1Item and one taking a UID string. That matters when a form has already removed or replaced the item object and only knows the UID. Both return whether a record was actually dropped. Contains reports whether a UID is anchored, Count reports how many records there are, and Clear empties the list. These members add surface, but none of them changes what existing callers get. The form adapter constructs the collection with this and calls Resize, and neither of those signatures or behaviours changes.

With the new code, the edit text example above keeps only the Top|Left record. At width 900, Resize sets Left and Top from that record and never writes Width, so the item is no longer stretched by a record the caller replaced. One edge case needs stating honestly. Resize does not restore the width of non-matrix items that are anchored on one side only; it simply leaves Width as it is. If the item had already been stretched to 400 before the second Add, it stays at 400, and the new snapshot records that 400 as its width. That matches the existing note that Add should be used when the form and items are at their reference size, and the comment on Add keeps that note.

For the None case, Add(item, Left|Right) followed by Add(item, None) now leaves no record for the item. The next Resize skips it, and it stays wherever the last resize left it. That is the same as an item that was never anchored. An Add with None for an item that was never recorded still does nothing, as before, apart from a search of the list.

Matrices, grids and rectangles need no special handling. Their Resize path is driven entirely by the record's snapshot and the current form size. With one record per item, their Width and Height are written at most once per resize instead of once per stale record. The end result matches what the last record would have produced alone, and the duplicated COM property writes disappear.

Several comments become false and have to change. The file header says Add and Resize are the two methods that lock the list. The field comment describes the old unmerged behaviour. Add's inline comment says an item with no style is never recorded, which no longer covers earlier records. The B1AnchorItem summary says a record never changes after Add creates it; it is still never modified, but Add may now replace it, and the summary should say so. I also add a short note at the loop in Resize that each item appears once, so the processing order is the first-added order.

Tests should pin down the following. Adding the same item twice leaves Count at 1 and keeps its original position relative to other items. The replacing record's styles are the ones Resize applies; an item re-added with Top|Left after Top|Left|Right has no Width write at the next resize. Adding with None drops an existing record and makes Remove return false afterwards. Remove by item and by UID behave the same. Clear leaves Count at 0, and Resize then touches nothing. UID matching is exact, so "Mtx" and "mtx" are separate records.

@@ -3,9 +3,10 @@
  * stretches the items when the form is resized. Add takes a snapshot of an item's bounds along
  * with two form sizes: the parent's _width/_height fields and the parent's Width/Height at that
  * moment. Resize recomputes every recorded item from its snapshot and the form's current
- * Width/Height, writing the results through the parent's Items collection. Both methods lock the
- * same list, so adding and resizing never run at the same time. In Hebrew the Left and Right
- * anchors swap roles.
+ * Width/Height, writing the results through the parent's Items collection. Each item has at most
+ * one record: adding an item again replaces its record, adding it with None or calling Remove
+ * drops it, and Clear drops them all. Every member locks the same list, so changing the records
+ * and resizing never run at the same time. In Hebrew the Left and Right anchors swap roles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly ModuleFormAdapterEx _parent;
         /// <summary>
-        /// Holds one entry per Add call; entries for the same item are not merged, so Resize
-        /// applies each one in turn and the last one wins.
+        /// Holds at most one entry per item UID, in the order the items were first added; a later
+        /// Add for the same item replaces its entry in place, so Resize applies only that one.
         /// </summary>
         private readonly List<B1AnchorItem> _resizeItems;
 
@@ -37,14 +38,17 @@
         }
 
         /// <summary>
-        /// Add an item with specific stylings to the collection.
+        /// Add an item with specific stylings to the collection, replacing any record already
+        /// kept for the same item. Adding an item with B1AnchorStyles.None removes its record.
         /// Note that this can only be used once the form and the items has been resized once.
         /// </summary>
         public void Add(B1Item item, B1AnchorStyles styles)
         {
-            // An item with no anchor style is never recorded, so Resize leaves it where it is.
+            // An item with no anchor style is not recorded, and any earlier record for it is
+            // dropped, so Resize leaves it where it is from then on.
             if (styles == B1AnchorStyles.None)
             {
+                Remove(item);
                 return;
             }
             lock (_resizeItems)
@@ -52,12 +56,94 @@
                 // The item's bounds as they are now are stored as its Original values;
                 // _width/_height become OriginalForm*; the form's current Width/Height become
                 // FormWidthDuringAdd/FormHeightDuringAdd.
-                _resizeItems.Add(new B1AnchorItem(item.UniqueID, styles,
+                var anchorItem = new B1AnchorItem(item.UniqueID, styles,
                                                   item.Left, item.Top,
                                                   item.Width, item.Height,
                                                   _parent._width, _parent._height,
-                                                  _parent.Width, _parent.Height));
-            }
+                                                  _parent.Width, _parent.Height);
+
+                var index = IndexOf(item.UniqueID);
+                if (index >= 0)
+                {
+                    // Re-adding keeps the item's place in the order but takes the new snapshot.
+                    _resizeItems[index] = anchorItem;
+                }
+                else
+                {
+                    _resizeItems.Add(anchorItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record kept for the item, so later calls to Resize leave it where it is.
+        /// Returns false when the item has no record.
+        /// </summary>
+        public bool Remove(B1Item item)
+        {
+            return Remove(item.UniqueID);
+        }
+
+        /// <summary>
+        /// Removes the record kept for the item with the given UID.
+        /// Returns false when no item with that UID has a record.
+        /// </summary>
+        public bool Remove(string uid)
+        {
+            lock (_resizeItems)
+            {
+                var index = IndexOf(uid);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _resizeItems.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item with the given UID has a record.
+        /// </summary>
+        public bool Contains(string uid)
+        {
+            lock (_resizeItems)
+            {
+                return IndexOf(uid) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every record, so Resize no longer moves or stretches any item.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_resizeItems)
+            {
+                _resizeItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number of items that currently have a record.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_resizeItems)
+                {
+                    return _resizeItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the record for the UID, or -1. Callers must hold the lock.
+        /// </summary>
+        private int IndexOf(string uid)
+        {
+            return _resizeItems.FindIndex(x => string.Equals(x.Uid, uid, StringComparison.Ordinal));
         }
 
         private bool FlagSet(B1AnchorStyles styles, B1AnchorStyles flag)
@@ -80,6 +166,8 @@
                 var height = _parent.Height;
                 var width = _parent.Width;
 
+                // Each item has a single record, so it is positioned exactly once per resize,
+                // in the order the items were first added.
                 foreach (var resizeItem in _resizeItems)
                 {
                     var item = _parent.Items[resizeItem.Uid];
@@ -193,7 +281,8 @@
         }
 
         /// <summary>
-        /// A snapshot that never changes after Add creates it; Resize only reads it.
+        /// A snapshot that never changes after Add creates it; a later Add for the same item
+        /// replaces it as a whole. Resize only reads it.
         /// </summary>
         internal class B1AnchorItem
         {
